The UI camera's overlays interfere with each other. Closing the level results switches the camera off even when the hearts counter is still up, so the counter vanishes with it. Asking for the results twice stacks a second panel, and the first one stays behind for good. Closing results that were never opened throws. The hearts counter and the results panel should behave the same way: showing one replaces any copy already up, hiding one is harmless when nothing is shown, and the camera stays on as long as any overlay is visible.

The manager owns two overlays, the hearts counter and the level results panel. Each one is instantiated from a prefab under this object and destroyed when it is hidden. The camera in `cam` is switched with `Control`. The two public entry points, `ShowHeartsCollected` and `LevelResults`, each decide on their own whether the camera should be on. That is where the trouble starts. The camera's state should follow from which overlays are showing, but instead each method pushes its own argument into `Control`.

`ShowHeartsCollected` already handles part of this. When results are showing it skips `Control(show)`, so hiding the hearts cannot blank the results. `LevelResults` has no matching check. It calls `Control(create)` unconditionally. Take the calls `ShowHeartsCollected(true)`, then `LevelResults(true)`, then `LevelResults(false)`. After the third call the hearts object is still a child of this object and `showingHearts` is still true, yet `cam.enabled` is false, so the counter stays in the scene but is no longer drawn. Under the new lines that third call leaves `cam.enabled` true, because the hearts are still showing.

The second problem is in how `LevelResults` creates the panel. `LevelResults(true)` never checks whether a panel already exists. Two calls in a row produce two panels, and `results` points only at the second one. A later `LevelResults(false)` destroys the second panel and turns the camera off. The first panel is left under the camera with nothing referring to it, and it shows up again the next time the camera comes on. The hearts path does not have this leak, because its first block destroys the existing counter before making a new one. Results get no such treatment.

The third problem is that the hide branch of `LevelResults` calls `Destroy(results.gameObject)` without checking `results`. If nothing is showing, or the panel was already destroyed, this throws. By then `Control(false)` has already run, so the throw happens with the camera off and `showingResults` not cleared. The hearts path checks `hearts != null` before destroying. It also clears `showingHearts` only inside that check, so if the counter object is destroyed some other way, `showingHearts` stays true.

So the two overlays are handled with three different sets of rules. I want one rule for both: each overlay has its own hide routine that destroys the object if it still exists and then always resets the reference and the flag. Each show request first hides whatever is up and then, if asked, builds a fresh overlay. After any change the camera is set from the flags, on exactly while `showingHearts || showingResults`. This puts the decision about the camera in one place and removes the special case in `ShowHeartsCollected`. Its comment about the results still describes the code, so I keep it.

One alternative is to copy the `!showingResults` trick into `LevelResults` as a `!showingHearts` check. That fixes the blanking and nothing else. It would also leave two mirrored conditions that must be updated together whenever a third overlay appears. Another alternative is to keep the camera on all the time and let the overlays hide themselves. That changes what `Control` callers and the end-of-game flow expect, and the camera would render an empty UI between levels. Computing the state from the flags keeps every current transition where only one overlay is involved exactly as it is.

The create path is the same three lines twice, differing only in the prefab name: instantiate from `ObjectManager.LoadResource("Prefabs/", ...)`, parent to this object, and zero the local position. I move that into one private helper that takes the prefab name and returns the new object, and each caller takes the component it needs from it. `GetComponent<LevelResults>()` inside a class that also has a method called `LevelResults` already compiles in the current code, so calling it the same way from the new code is safe.

`Control` stays public and unchanged. It becomes the thing the new camera-refresh routine calls. `showingResults` also stays a public field with the same meaning, since other code may read it. The `Instance` lookup, `Awake`, and the early return on the last level are unchanged. When `nextLevel` is "End", `LevelResults` still sets `victory`, calls `win.End()` and returns before touching any overlay. Winpoints then destroys the whole camera object, which takes any remaining overlay with it.

I check each single-overlay transition against the old behaviour. `ShowHeartsCollected(true)` with no results used to call `Control(true)`, and now the flags give true. `ShowHeartsCollected(false)` with no results used to call `Control(false)`, and now both flags are false. With results up, hiding the hearts used to skip `Control`, and now the refresh passes true, so the camera stays on either way. `LevelResults(true)` alone turns the camera on, and `LevelResults(false)` alone turns it off, as before. Only the mixed cases and the repeated or stray calls behave differently, and those are the ones this task is about.

Order within a call changes slightly. The old `LevelResults` switched the camera before building the panel. The new code builds or destroys first and refreshes the camera last, so the camera decision always sees the final flags. `Destroy` is deferred until the end of the frame in Unity, so hiding and recreating in the same call does not show two objects on screen. There is also an edge case where an overlay's object was destroyed from outside. Unity's overloaded equality makes `hearts != null` false for it, so the hide routine skips `Destroy`, still clears the flag, and the camera follows.

Callers keep working unchanged. NumberOfHearts probably calls `ShowHeartsCollected(false)` when it is done, and the LevelResults panel calls `LevelResults(false)` to close itself. Both are now safe even if they run twice. MoveAround calls `ShowHeartsCollected(true)`, which still replaces any counter already up. The host example builds the manager with `AddComponent` and assigns `cam` by hand, and nothing here depends on how the manager was created.

A test should pin down these cases. Hearts shown, results shown, results hidden should leave `cam.enabled` true with one hearts child. Two results requests followed by one hide should leave no LevelResults child and the camera off. A hide with nothing shown should not throw and should leave the camera off. Showing the hearts twice should leave exactly one counter. The last-level case should still return before any overlay is created.

I also extend the header comment with the camera rule so the next reader knows the camera is derived from the overlays and not set per call. The comment on the last-level branch stays accurate and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Owns the UI camera and the overlays shown on it, the hearts counter and the level results panel.
  * Instance finds or creates the shared manager, and each overlay is instantiated from Resources
- * under this object and destroyed when hidden.
+ * under this object and destroyed when hidden. Showing an overlay replaces any copy already up,
+ * and the camera is switched on exactly while at least one overlay is showing, so hiding one
+ * overlay never blanks another.
  */
 using UnityEngine;
 
@@ -52,40 +54,37 @@
 		cam.enabled = enable;
 	}
 
+	// The camera follows the overlays: on while any of them is showing, off once none is.
+	void RefreshCamera()
+	{
+		Control(showingHearts || showingResults);
+	}
+
+	// Builds an overlay from its prefab and places it on this camera.
+	GameObject CreateOverlay(string prefabName)
+	{
+		GameObject newGo = Instantiate(ObjectManager.LoadResource("Prefabs/", prefabName)) as GameObject;
+
+		newGo.transform.parent = gameObject.transform;
+		newGo.transform.localPosition = Vector3.zero;
+		return newGo;
+	}
+
 	public void ShowHeartsCollected(bool show)
 	{
-		if (show && showingHearts && hearts != null)
+		// Whatever is showing goes first, so a second request replaces the counter instead of
+		// stacking another one on top of it.
+		HideHearts();
+		
+		if (show)
 		{
-			Destroy(hearts.gameObject);
-			hearts = null;
-			showingHearts = false;
+			hearts = CreateOverlay("NumberOfHearts").GetComponent<NumberOfHearts>();
+			showingHearts = true;
 		}
 
 		// While results are showing the camera stays on, so hiding the hearts cannot blank the
 		// results.
-		if (!showingResults)
-		{
-			Control(show);
-		}
-		
-		if (show)
-		{
-			showingHearts = true;
-			GameObject newGo = Instantiate(ObjectManager.LoadResource("Prefabs/", "NumberOfHearts")) as GameObject;
-
-			newGo.transform.parent = gameObject.transform;
-			newGo.transform.localPosition = Vector3.zero;
-			hearts = newGo.GetComponent<NumberOfHearts>();
-		}
-		else
-		{
-			if (hearts != null)
-			{
-				Destroy(hearts.gameObject);
-				hearts = null;
-				showingHearts = false;
-			}
-		}
+		RefreshCamera();
 	}
 
 	public void LevelResults(bool create)
@@ -104,21 +103,39 @@
 			return;
 		}
 
-		Control(create);
-		if (!create)
+		// A second request replaces the panel already showing, and closing with nothing open
+		// does nothing.
+		HideResults();
+		if (create)
+		{
+			results = CreateOverlay("LevelResults").GetComponent<LevelResults>();
+			showingResults = true;
+		}
+
+		// While the hearts are showing the camera stays on, so closing the results cannot blank
+		// the hearts.
+		RefreshCamera();
+	}
+
+	// Destroys the hearts counter if it still exists and always clears its state.
+	void HideHearts()
+	{
+		if (hearts != null)
+		{
+			Destroy(hearts.gameObject);
+		}
+		hearts = null;
+		showingHearts = false;
+	}
+
+	// Destroys the results panel if it still exists and always clears its state.
+	void HideResults()
+	{
+		if (results != null)
 		{
 			Destroy(results.gameObject);
-			results = null;
-			showingResults = false;
 		}
-		else
-		{
-			showingResults = true;
-			GameObject newGo = Instantiate(ObjectManager.LoadResource("Prefabs/", "LevelResults")) as GameObject;
-
-			newGo.transform.parent = gameObject.transform;
-			newGo.transform.localPosition = Vector3.zero;
-			results = newGo.GetComponent<LevelResults>();
-		}
+		results = null;
+		showingResults = false;
 	}
 }
